Tap damage and number shortening are probably recomputed on every tap and HUD refresh, so they are the first candidates for speeding up. The tests don't yet pin what a faster version must keep: the exact suffix at every size boundary, and that tap damage is a pure calculation.

The rule tests check tap damage once before and once after Frea levels up. They check FormatLong with one or two samples per suffix: 999, 1000, 1999, 2500000, 3000000001, 4000000000001 and 5000000000000001. Both functions probably sit on hot paths. CalculateTapDamage likely runs on every tap, and FormatLong on every refresh of gold, DPS and prices. Anyone making them cheaper would reach for caching the damage sum or replacing the division steps with something faster. The present cases would let several mistakes through. One is an off-by-one at 999999 versus 1000000. Another is a rounding step that turns 999999999 into "1B". A third is a damage calculation that quietly changes the abilities it reads.

I want to sharpen the tests so they pin the contract, not fix the implementation now. For FormatLong, the most telling inputs are the last value below each step and the first value at it. The file's own comment says numbers are truncated, not rounded. So 999999 gives "999K" where a rounding version would give "1M", and 1000000 gives "1M". The same holds at the billion, trillion and "a" steps. I also add 0, which should fall through to the plain form, like 999 does today.

For tap damage, a single extra call proves little. Calling it a hundred times after Frea's level-up shows it keeps returning 2 + 14. Comparing the ability levels before and after shows the calls change nothing. A later cached version must then give exactly the same values. I compare levels cast to long because the file already treats Level as convertible to long.

No existing check is dropped or loosened. The new cases sit after the current ones in the same two tests, so any failure is reported under the rule it belongs to. Production code stays as it is. These tests are the guard that a later speed-up must pass.

@@ -124,6 +124,11 @@
         abilities[1].LevelUp();
         // Frea adds nothing at level 0 and 14 at level 1.
         Assert.Equal(2 + 14, Ability.CalculateTapDamage(abilities));
+        // Tap damage is recalculated on every tap, so repeated calls must give the same value and
+        // leave the abilities untouched.
+        long[] levels = abilities.Select(a => (long)a.Level).ToArray();
+        for (int i = 0; i < 100; i++) Assert.Equal(2 + 14, Ability.CalculateTapDamage(abilities));
+        Assert.Equal(levels, abilities.Select(a => (long)a.Level));
     }
 
     [Fact]
@@ -198,6 +203,17 @@
         Assert.Equal("3B", Numberwang.FormatLong(3000000001));
         Assert.Equal("4T", Numberwang.FormatLong(4000000000001));
         Assert.Equal("5a", Numberwang.FormatLong(5000000000000001));
+        // At every step the last value below it keeps the smaller suffix, truncated, and the first
+        // value at it takes the next one.
+        Assert.Equal("0", Numberwang.FormatLong(0));
+        Assert.Equal("999K", Numberwang.FormatLong(999999));
+        Assert.Equal("1M", Numberwang.FormatLong(1000000));
+        Assert.Equal("999M", Numberwang.FormatLong(999999999));
+        Assert.Equal("1B", Numberwang.FormatLong(1000000000));
+        Assert.Equal("999B", Numberwang.FormatLong(999999999999));
+        Assert.Equal("1T", Numberwang.FormatLong(1000000000000));
+        Assert.Equal("999T", Numberwang.FormatLong(999999999999999));
+        Assert.Equal("1a", Numberwang.FormatLong(1000000000000000));
     }
 
     [Fact]
